The field-access tests mostly pin each conversion rule in one direction only, and almost only on standard fields. Several cases are never checked:
- a yes/no field whose default is false;
- text that already fits the field length;
- whitespace sent to a field that refuses blanks;
- small fractions being truncated;
- a failed decimal parse leaving the old value in place;
- failed lookups by unknown name, ID or login;
- custom currency, yes/no and time fields behaving like the standard ones.

The tests should cover these cases, so that a change to any conversion or lookup rule shows up in the suite, not only in the happy path.

The test class exercises the library's field wrappers through a fresh library per test. Each rule it pins down is stated in a comment and then checked with one or two assertions. Reading it as a whole, the checks lean heavily toward the positive case. Trimming and cutting to length is shown only for "  abcdef " becoming "abcd". The yes/no default is shown only for a field defaulting to true. The lookups by team, user and field name get one, two and three misses respectively. The custom fields created by addField_Currency, addField_YesNo and addField_Time are barely read back at all. That leaves room for a regression that flips a default, rounds where it should truncate, or breaks custom-field conversion while every current assertion still passes.

I want to widen coverage without loosening anything. Every existing assertion stays exactly as it is. The new cases only use calls the file already makes, in the same form: setField with a name or a descriptor, the getField_* readers, the addField_* builders, getFieldDescriptor, FieldExists, isLimitList, getAccessor_ForUser_FromField and the Users lookups. So the test reaches no API it does not already rely on.

In the first test, the Region drop-down is read with true and gives "North". The State test later shows that false gives the raw code. I add the false read for Region, which should give "N", so the custom pick list is checked in both directions like the built-in one. The same test asserts isAdimistrator() for the current user. Ann has the standard role, so isAdimistrator(ann) should be false. That is the counterpart that makes the true check meaningful.

For descriptors, the test shows that "FirstName" and "first name" give the same object, and that a qualified name resolves for FULLNAME. I add that "TBL_CONTACT.FIRSTNAME" and "FIRST NAME" return that same object too, so qualified and upper-case lookups are tied to identity and not just to a matching DisplayName. FieldExists is checked only with "Nope" and "Title". I add the lower-case display name and a qualified name. I also add an unknown qualified name, whose exception message should end with "Field Name: TBL_CONTACT.NOPE", following the same message rule as the "Nope" case.

The text-conversion test has the most gaps. The comment says text is trimmed and then cut to 4 characters. Under that rule, "wxyz" must come back unchanged and " ab " must come back as "ab"; otherwise the cut might be off by one or padding might creep in. For the field that refuses blanks, the comment says an empty value is refused. Since trimming happens first, "   " should also return false and keep "kept". The existing assertion that reads "kept" then covers both refusals at once, because I place the new write before it.

For integers, the comment says the fraction is cut off, not rounded, with 1,234.9 becoming 1234. That example would already fail under rounding to nearest, since 1,234.9 rounds to 1235. Writing "7.99" checks the same difference with a second value: truncation gives 7, rounding would give 8.

For decimals, the comment says unparseable text throws instead of being stored as blank. Right now nothing checks what is left behind. Reading Credit Limit after the throw should still give 1200.50, the value from the previous successful write.

For yes/no defaults, I add a second field, "Mailing", with defaultValue false. After an empty write, getField_Bool with the labels should give "No". Together with "Newsletter" giving "Yes", this proves the default is actually consulted rather than an empty value always meaning true.

In the date test, DateTime.MinValue is said to be stored as empty, but only the string fallback "none" is checked. I add getField_DateTimeN returning null after that write, matching how the unparseable-date case is checked. I also add a second explicit-format write, "31/12/2023" with "dd/MM/yyyy", which must give 31 December 2023. A day above 12 cannot be misread as a month, so a swapped format would fail outright instead of silently producing another date.

The reads test shows which words count as true on a plain text field. It only shows "y" as false. I add "No", "0" and "FALSE", which should all read false. For the nullable numeric reads, only the null result for non-numbers is shown. I add that "42" reads as 42 through getField_IntN and as 42m through getField_DecimalN, so those readers are known to return values at all. For the multi-select split, the rule says empty entries are dropped, so writing ";;" to Interests should give an empty result.

In the conditional-write test, the final write blanks Title with the override flag. setField_IfFieldBlank was only shown succeeding on a fresh contact. After the blanking it should succeed again and store "Clerk". This shows that "blank" is decided from the current value and not from some first-write state.

The accessor test checks isLimitList only for a field built with true as the second PickListAttribute argument, against the built-in State field. I add a "Shade" field built from the same pick list with false there. It should not count as limited, which isolates the flag from the pick list itself. For getAccessor_ForUser_FromField, only empty and a valid login are checked. Writing "nobody" to Owner should give Accessor.Empty, consistent with the other lookups that return that shared value on a miss.

In the users test, I add four checks. A random Guid should give null from getUser, matching the null returned for an unknown login. "MAX" should find max the way "ANN" finds ann. A blank login with an unknown display name should give null. And isAdimistrator(ann) should be false.

Finally, I add one new test for custom fields of each type. So far the currency and yes/no builders are only used to set up refusals or defaults, and the time builder for a single read. The new test creates a 6-character text field, a currency field that refuses blanks, a yes/no field defaulting to true, and a time field. It then checks that:
- the names appear in GetFieldNames and FieldExists;
- " Annabelle " becomes "Annabe";
- "$1,250.75" becomes 1250.75m;
- an empty write is refused and keeps 1250.75m;
- "plenty" throws with the same "Invalid decimal value" prefix as Credit Limit;
- "no" reads false and as "No", while an empty write falls back to true;
- "09:05" reads back as 9:05.

I keep this as a separate test rather than folding it into the existing ones, because its purpose is different. It shows that custom fields follow the same rules as the standard fields, rather than pinning the rules themselves.

@@ -40,6 +40,8 @@
 
             Assert.Contains("Region", lib.Contacts.GetFieldNames());
             Assert.Equal("North", lib.Contacts.getField_String(c, "Region", true));
+            // With false, the stored code is read back instead of the display text.
+            Assert.Equal("N", lib.Contacts.getField_String(c, "Region", false));
             Assert.Equal(new DateTime(2024, 3, 5), lib.Contacts.getField_DateTime(c, "Birth Date"));
             Assert.Equal(3, lib.Contacts.getField_Int(c, "Children"));
             Assert.True(lib.Contacts.getField_Bool(c, "Do Not Call"));
@@ -48,6 +50,8 @@
             // With no argument, the check applies to the current test user, which is expected to
             // be an administrator.
             Assert.True(lib.Users.isAdimistrator());
+            // A user with the standard role is not an administrator.
+            Assert.False(lib.Users.isAdimistrator(ann));
             Assert.Equal(ann.ID, lib.Contacts.getAccessor_ForUser(ann).ID);
         }
 
@@ -63,6 +67,9 @@
             // Lookup by display name ignores case and gives the same descriptor object as lookup
             // by alias.
             Assert.Same(byAlias, lib.Contacts.getFieldDescriptor("first name"));
+            // The qualified name and the upper-case display name lead to the same descriptor.
+            Assert.Same(byAlias, lib.Contacts.getFieldDescriptor("TBL_CONTACT.FIRSTNAME"));
+            Assert.Same(byAlias, lib.Contacts.getFieldDescriptor("FIRST NAME"));
             Assert.Equal("TBL_COMPANY.NAME", lib.Companies.fdCompanyName.Name);
 
             // The record's own type decides, whatever the instance's type is.
@@ -78,6 +85,11 @@
             Assert.EndsWith("Field Name: Nope", ex.Message);
             Assert.False(lib.Contacts.FieldExists("Nope"));
             Assert.True(lib.Contacts.FieldExists("Title"));
+            Assert.True(lib.Contacts.FieldExists("first name"));
+            Assert.True(lib.Contacts.FieldExists("TBL_CONTACT.FULLNAME"));
+            // An unknown qualified name fails the same way as an unknown display name.
+            var qualified = Assert.Throws<Exception>(() => lib.Contacts.getFieldDescriptor("TBL_CONTACT.NOPE"));
+            Assert.EndsWith("Field Name: TBL_CONTACT.NOPE", qualified.Message);
 
             Assert.Equal("Title", lib.Contacts.GetSecondaryContactFieldDescriptor("title").DisplayName);
             // "Contact" is not available as a secondary contact field, so the lookup throws.
@@ -92,18 +104,27 @@
             lib.Contacts.addField_Character("Must", 10, allowBlank: false);
             lib.Contacts.addField_Currency("Fee", allowBlank: false);
             lib.Contacts.addField_YesNo("Newsletter", defaultValue: true);
+            lib.Contacts.addField_YesNo("Mailing", defaultValue: false);
             var c = TestSupport.NewContact(lib, "Ann Smith");
 
             lib.Contacts.setField(c, "Code", "  abcdef ");
             // The text is trimmed and then cut to the 4-character field length, so "  abcdef "
             // becomes "abcd".
             Assert.Equal("abcd", lib.Contacts.getField_String(c, "Code"));
+            // Text that already fits the field length is stored unchanged.
+            lib.Contacts.setField(c, "Code", "wxyz");
+            Assert.Equal("wxyz", lib.Contacts.getField_String(c, "Code"));
+            // Shorter text is only trimmed, not padded.
+            lib.Contacts.setField(c, "Code", " ab ");
+            Assert.Equal("ab", lib.Contacts.getField_String(c, "Code"));
 
             var must = lib.Contacts.getFieldDescriptor("Must");
             Assert.True(lib.Contacts.setField(c, must, "kept"));
             // A field that does not allow blanks refuses an empty value, returns false, and keeps
             // the earlier value.
             Assert.False(lib.Contacts.setField(c, must, ""));
+            // Whitespace is trimmed first, so it counts as empty as well and is refused.
+            Assert.False(lib.Contacts.setField(c, must, "   "));
             Assert.Equal("kept", lib.Contacts.getField_String(c, must));
             Assert.False(lib.Contacts.setField(c, lib.Contacts.getFieldDescriptor("Fee"), ""));
             // The write to Create Date is refused and reported by false instead of an exception.
@@ -116,6 +137,9 @@
             // Thousands separators are accepted and the fraction is cut off, not rounded, so
             // 1,234.9 becomes 1234.
             Assert.Equal(1234, lib.Contacts.getField_Int(c, "Children"));
+            // The fraction is cut off even when rounding would go up, so 7.99 becomes 7.
+            lib.Contacts.setField(c, "Children", "7.99");
+            Assert.Equal(7, lib.Contacts.getField_Int(c, "Children"));
 
             lib.Contacts.setField(c, "Credit Limit", "$ 1 200.50");
             // Both the currency sign and the spaces are removed: "$ 1 200.50" becomes 1200.50.
@@ -123,6 +147,8 @@
             var bad = Assert.Throws<Exception>(() => lib.Contacts.setField(c, "Credit Limit", "lots"));
             // Text that cannot be parsed throws instead of being stored as blank.
             Assert.StartsWith("Invalid decimal value 'lots'", bad.Message);
+            // The refused text leaves the earlier value in place.
+            Assert.Equal(1200.50m, lib.Contacts.getField_Decimal(c, "Credit Limit"));
 
             lib.Contacts.setField(c, "Do Not Call", "Y");
             Assert.True(lib.Contacts.getField_Bool(c, "Do Not Call"));
@@ -133,6 +159,9 @@
             // The two strings are the labels returned for true and false. An empty write to a
             // field whose default is true reads back as "Yes".
             Assert.Equal("Yes", lib.Contacts.getField_Bool(c, "Newsletter", "Yes", "No"));
+            // A field whose default is false reads back as "No" after an empty write.
+            lib.Contacts.setField(c, "Mailing", "");
+            Assert.Equal("No", lib.Contacts.getField_Bool(c, "Mailing", "Yes", "No"));
         }
 
         [Fact]
@@ -146,6 +175,9 @@
             lib.Contacts.setField(c, "Birth Date", "05/03/2024", "dd/MM/yyyy");
             Assert.Equal(new DateTime(2024, 3, 5), lib.Contacts.getField_DateTimeN(c, "Birth Date"));
             Assert.Equal("2024-03-05", lib.Contacts.getField_String(c, "Birth Date", "yyyy-MM-dd"));
+            // A day above 12 cannot be read as a month, so the format must be followed exactly.
+            lib.Contacts.setField(c, "Birth Date", "31/12/2023", "dd/MM/yyyy");
+            Assert.Equal(new DateTime(2023, 12, 31), lib.Contacts.getField_DateTimeN(c, "Birth Date"));
             // Text that cannot be parsed as a date leaves the field empty, which reads back as
             // null on the next line.
             lib.Contacts.setField(c, "Birth Date", "not a date");
@@ -156,6 +188,7 @@
             lib.Contacts.setField(c, "Birth Date", DateTime.MinValue);
             // DateTime.MinValue is stored as empty, so the read returns the fallback text "none".
             Assert.Equal("none", lib.Contacts.getField_String(c, "Birth Date", null, "none"));
+            Assert.Null(lib.Contacts.getField_DateTimeN(c, "Birth Date"));
 
             lib.Contacts.setField(c, "Call Time", "14:30");
             Assert.Equal(new TimeSpan(14, 30, 0), lib.Contacts.getField_DateTime(c, "Call Time").TimeOfDay);
@@ -183,6 +216,17 @@
             }
             lib.Contacts.setField(c, notes, "y");
             Assert.False(lib.Contacts.getField_Bool(c, notes));
+            // "No", "0" and "FALSE" each read as false.
+            foreach (var word in new[] { "No", "0", "FALSE" })
+            {
+                lib.Contacts.setField(c, notes, word);
+                Assert.False(lib.Contacts.getField_Bool(c, notes), word);
+            }
+            // Text that is a number gives that number from the nullable numeric reads.
+            lib.Contacts.setField(c, notes, "42");
+            Assert.Equal(42, lib.Contacts.getField_IntN(c, notes));
+            Assert.Equal(42m, lib.Contacts.getField_DecimalN(c, notes));
+            lib.Contacts.setField(c, notes, "y");
             // The nullable numeric reads give null for text that is not a number, and the Guid
             // read gives Guid.Empty.
             Assert.Null(lib.Contacts.getField_DecimalN(c, notes));
@@ -201,6 +245,9 @@
             // separators give three values.
             Assert.Equal(new[] { "Gold", "Silver", "Bronze" }, lib.Contacts.getField_MultiSelect(c, "Interests"));
             Assert.Empty(lib.Contacts.getField_MultiSelect(c, "Title"));
+            // Separators alone give no values at all.
+            lib.Contacts.setField(c, "Interests", ";;");
+            Assert.Empty(lib.Contacts.getField_MultiSelect(c, "Interests"));
 
             c.FullName = "ANN SMITH";
             // Upper-case text is turned into initial capitals when read.
@@ -255,6 +302,9 @@
             // Passing false as the last argument lets the blank value replace the stored one.
             Assert.True(lib.Contacts.setField_IfDifferent(c, "Title", "", false));
             Assert.Equal("", lib.Contacts.getField_String(c, title));
+            // Once the field is blank again, a blank-only write succeeds again.
+            Assert.True(lib.Contacts.setField_IfFieldBlank(c, title, "Clerk"));
+            Assert.Equal("Clerk", lib.Contacts.getField_String(c, title));
         }
 
         [Fact]
@@ -266,6 +316,7 @@
             lib.Contacts.addField_Character("Owner", 20);
             var limited = lib.PickLists.getPickList("Sizes", true);
             lib.Contacts.addField_Character("Size", 10, dropdownList: new PickListAttribute(limited, true, false, false, false));
+            lib.Contacts.addField_Character("Shade", 10, dropdownList: new PickListAttribute(limited, false, false, false, false));
 
             Assert.Equal("Sales", lib.Contacts.getAccessor_ForTeam("Sales").Name);
             // Team names are matched with case, and a miss gives the shared Accessor.Empty instead
@@ -290,11 +341,16 @@
             Assert.Same(Accessor.Empty, lib.Contacts.getAccessor_ForUser_FromField(c, "Owner"));
             lib.Contacts.setField(c, "Owner", "ann");
             Assert.Equal(ann.ID, lib.Contacts.getAccessor_ForUser_FromField(c, "Owner").ID);
+            // A login that matches no user gives Accessor.Empty as well.
+            lib.Contacts.setField(c, "Owner", "nobody");
+            Assert.Same(Accessor.Empty, lib.Contacts.getAccessor_ForUser_FromField(c, "Owner"));
 
             // The second constructor argument of the pick list attribute is true for "Size", so it
             // is expected to count as a limited list, and the standard State field is not.
             Assert.True(lib.Contacts.isLimitList(lib.Contacts.getFieldDescriptor("Size")));
             Assert.False(lib.Contacts.isLimitList(lib.Contacts.getFieldDescriptor("State")));
+            // The same pick list with false as the second argument is not a limited list.
+            Assert.False(lib.Contacts.isLimitList(lib.Contacts.getFieldDescriptor("Shade")));
 
             lib.Contacts.setField(c, "Address 1", "1 Main St");
             lib.Contacts.setField(c, "City", "Springfield");
@@ -343,6 +399,53 @@
             Assert.True(lib.Users.isAdimistratorOrManager(max));
             Assert.True(lib.Users.isAdimistratorOrManager());
             Assert.False(lib.Users.isAdimistratorOrManager(ann));
+
+            // Unknown IDs and names give null, and logins ignore case for every user.
+            Assert.Null(lib.Users.getUser(Guid.NewGuid()));
+            Assert.Same(max, lib.Users.getUser("MAX"));
+            Assert.Null(lib.Users.getUser(" ", "nobody"));
+            Assert.False(lib.Users.isAdimistrator(ann));
+        }
+
+        [Fact]
+        public void Custom_fields_of_each_type_convert_like_the_standard_ones()
+        {
+            var lib = TestSupport.NewLibrary();
+            lib.Contacts.addField_Character("Nickname", 6);
+            lib.Contacts.addField_Currency("Fee", allowBlank: false);
+            lib.Contacts.addField_YesNo("Newsletter", defaultValue: true);
+            lib.Contacts.addField_Time("Call Time");
+            var c = TestSupport.NewContact(lib, "Ann Smith");
+
+            Assert.Contains("Nickname", lib.Contacts.GetFieldNames());
+            Assert.Contains("Fee", lib.Contacts.GetFieldNames());
+            Assert.True(lib.Contacts.FieldExists("Newsletter"));
+            Assert.True(lib.Contacts.FieldExists("Call Time"));
+
+            // A custom text field trims and cuts to its own length, as the standard fields do.
+            lib.Contacts.setField(c, "Nickname", " Annabelle ");
+            Assert.Equal("Annabe", lib.Contacts.getField_String(c, "Nickname"));
+
+            // A custom currency field removes the currency sign and separators before parsing.
+            lib.Contacts.setField(c, "Fee", "$1,250.75");
+            Assert.Equal(1250.75m, lib.Contacts.getField_Decimal(c, "Fee"));
+            // It refuses an empty value and keeps what it had.
+            Assert.False(lib.Contacts.setField(c, lib.Contacts.getFieldDescriptor("Fee"), ""));
+            Assert.Equal(1250.75m, lib.Contacts.getField_Decimal(c, "Fee"));
+            var bad = Assert.Throws<Exception>(() => lib.Contacts.setField(c, "Fee", "plenty"));
+            Assert.StartsWith("Invalid decimal value 'plenty'", bad.Message);
+            Assert.Equal(1250.75m, lib.Contacts.getField_Decimal(c, "Fee"));
+
+            // A custom yes/no field reads the written value, and an empty write takes its default.
+            lib.Contacts.setField(c, "Newsletter", "no");
+            Assert.False(lib.Contacts.getField_Bool(c, "Newsletter"));
+            Assert.Equal("No", lib.Contacts.getField_Bool(c, "Newsletter", "Yes", "No"));
+            lib.Contacts.setField(c, "Newsletter", "");
+            Assert.True(lib.Contacts.getField_Bool(c, "Newsletter"));
+
+            // A custom time field keeps the hours and minutes of the text.
+            lib.Contacts.setField(c, "Call Time", "09:05");
+            Assert.Equal(new TimeSpan(9, 5, 0), lib.Contacts.getField_DateTime(c, "Call Time").TimeOfDay);
         }
     }
 }
